On a `ChampListe` that is already displayed, changing `Erreur`, `Parametrable` or `IconeAction` has no immediate visible effect. The error colours, the gear button or the action icon only appear or disappear when something else happens to repaint the field, so a user may not see that a value is rejected.

Each of these properties should show its effect as soon as its value changes, and a button that moves or disappears should not remain highlighted as hovered. Assigning the same value again should cause no repaint. A null `Erreur` should count as no error.

`Erreur`, `Parametrable` and `IconeAction` are all plain auto-properties. Assigning one stores the value and does nothing else: the control is never told that its picture is out of date. Yet all three are about appearance. The comment on `Erreur` promises an error state with the outline and label in the error colour, the one on `Parametrable` promises an extra gear button, and `IconeAction` decides which secondary icon the field carries.

The result is a field whose state and picture disagree. Take a displayed field with an empty `Erreur` that receives "Valeur obligatoire". Today the string is stored, no repaint is requested, and the field keeps its normal colours until a hover, a focus change or some other cause redraws it. Clearing the message has the mirror problem: the error colours linger on a field that is now valid. With the new setter, the same assignment finds that "" differs from "Valeur obligatoire", stores it and calls `Invalidate()`, so the next paint shows the error.

This can go unnoticed because a value set before the first paint is drawn correctly anyway. Forms that configure a field while they are being built probably never see the fault. I know that the program sets `Parametrable = true` from a shared combo helper and `IconeAction = Icone.Contact` on an event detail field. Whether either happens after display still has to be checked, but the properties are public and writable, so the control should not depend on that timing.

The remedy belongs in the setters. Asking each caller to invalidate the field after an assignment would spread a drawing detail across the forms and would be easy to forget. I give each property a backing field and let the setter compare, store and invalidate. The comparison matters for validation code that may reassign the same message or an empty string on every keystroke: an unchanged value returns early and requests no drawing. `Invalidate()` is also preferable to `Refresh()`, because several properties set in a row are then merged into one later paint instead of each forcing a synchronous one.

`Erreur` needs one more decision. Its type is a non-nullable string, but nothing stops a caller without nullable checks from passing null, and the paint code probably reads the length of the text. Since an assignment now leads promptly to a paint, I would rather not make such a failure arrive sooner. The setter turns null into the empty string before comparing, so null on a field without an error counts as unchanged, and null on a field in error clears it.

The two buttons also have hover flags, `_survoleReglages` and `_survoleAction`, which are probably refreshed only by mouse events. If `Parametrable` goes from false to true while `_survoleAction` is true, the action icon probably shifts to make room for the gear, and an immediate repaint would show it highlighted away from the pointer. Under the present lines the flag stays true after the assignment; under the new ones both flags become false, and the next mouse movement can establish the right state. I do not recompute the hover from the cursor position, because converting screen coordinates needs a window handle and these properties may be set before one exists.

`IconeAction` calls for a lighter touch. Replacing one icon with another does not in itself move the pointer off the button, so dropping the highlight there would cause a needless flicker. I reset `_survoleAction` only when the new value is `Icone.Aucune`, where no button remains to hover. The default values stay as they are: `Erreur` starts empty, and the other two backing fields start at their type's default, exactly as the auto-properties do.

A test should create the control's handle first, since invalidation is only notified once it exists, then count `Invalidated` events. Each property should raise one when its value changes and none when the same value is assigned again. It should also pin down that null reads back as "" from `Erreur`, and that values set in an object initializer before the handle exists are kept without any exception.

@@ -25,6 +25,9 @@
     private bool _survole;
     private bool _survoleReglages;
     private bool _survoleAction;
+    private string _erreur = "";
+    private bool _parametrable;
+    private Icone _iconeAction;
     private ToolTip? _infoBulle;
     private Color? _couleurFond;
     private readonly List<ElementCombo> _elements = new();
@@ -39,7 +42,17 @@
     /// <summary>Si non vide, le champ passe en état d'erreur : contour et libellé en couleur
     /// d'erreur. Effacer la valeur pour revenir à l'état normal.</summary>
     [Category("Apparence"), DefaultValue("")]
-    public string Erreur { get; set; } = "";
+    public string Erreur
+    {
+        get => _erreur;
+        set
+        {
+            string erreur = value ?? "";
+            if (_erreur == erreur) { return; }
+            _erreur = erreur;
+            Invalidate();
+        }
+    }
 
     public ChampListe()
     {
@@ -61,14 +74,38 @@
     /// <summary>Ajoute un bouton engrenage en fin de barre, distinct du chevron de sélection,
     /// pour ouvrir une configuration propre à ce champ.</summary>
     [Category("Comportement"), DefaultValue(false)]
-    public bool Parametrable { get; set; }
+    public bool Parametrable
+    {
+        get => _parametrable;
+        set
+        {
+            if (_parametrable == value) { return; }
+            _parametrable = value;
+            // Les boutons changent de place : le survol est réévalué au prochain
+            // mouvement de la souris.
+            _survoleReglages = false;
+            _survoleAction = false;
+            Invalidate();
+        }
+    }
 
     /// <summary>Levé quand l'utilisateur clique sur l'icône d'action secondaire, si
     /// <see cref="IconeAction"/> n'est pas <see cref="Icone.Aucune"/>.</summary>
     public event EventHandler? ActionDemandee;
 
     [Category("Comportement"), DefaultValue(Icone.Aucune)]
-    public Icone IconeAction { get; set; }
+    public Icone IconeAction
+    {
+        get => _iconeAction;
+        set
+        {
+            if (_iconeAction == value) { return; }
+            _iconeAction = value;
+            // Sans icône, il n'y a plus de bouton à survoler.
+            if (value == Icone.Aucune) { _survoleAction = false; }
+            Invalidate();
+        }
+    }
 
     /// <summary>Si défini, remplace entièrement l'ouverture de la liste déroulante
     /// standard (cliquer sur le contrôle ailleurs que sur l'engrenage ou l'action).</summary>
